Sorting file entries by timestamp leaves entries that share a timestamp in no defined order. Files copied or unpacked together often do, so a provider-backed list can show them differently from one read to the next, and a page boundary inside such a group is unreliable. Let callers of the timestamp sort ask for equal timestamps to be ordered by file name, in the same direction as the timestamps. The fields the query reports for paging must reflect that, and a cloned query must keep the choice. It stays off unless requested, with today's ordering and paging fields unchanged.

TimestampSortQuery sorts by one key. In both directions ApplyTo calls OrderBy or OrderByDescending on Timestamp and hands the result on, and SortFields reports only "LastAccess". Nothing in that ordering says what happens when two entries carry the same Timestamp, which is ordinary for files that are written in one go.

The effect depends on the source. In memory, the LINQ sort is stable, so ties keep whatever order Source had, which is repeatable but means little to a person reading the list. For an IQueryable source the provider decides, and a database is free to return tied rows in any order, even a different one for the next query. The comment on SortFields says these fields come first in a page's continuation, so a page that ends inside a group of ties has only LastAccess from this query to say where it stopped.

File name is the natural second key. It is what a user scans for within a group, and the query already works on FileItem, which has FileName. I make it an option, a public OrderTiesByName property that is false by default, because a second key changes the visible order and the reported fields, and existing callers have asked for neither. A settable property also suits the object initializer that CloneQuery already uses for ParameterExpr, and the constructor keeps its signature.

The second key has to sit right beside the first. The header comment gives the sequence: the sort node is applied, then handlers are appended for named nodes, then the filter runs. I could add the name at the very end instead, but by then cur is only typed as IEnumerable and a handler may have replaced it, so ThenBy would need a cast that might not hold. It would also disagree with SortFields, which describes this query's own order as coming first. So I call ThenBy directly on the result of OrderBy, where the static type is still the ordered one.

This placement has a cost. With the option on, anything the sort node or the named nodes add as a further ordering only separates entries that match on both Timestamp and FileName. A handler that rebuilds the ordering through the ref parameter can still override all of it, as it can today. Both seem acceptable for something a caller opts into, and the property's comment says the name comes ahead of later orderings.

For direction, I let the name follow the timestamp: ThenBy in the ascending branch and ThenByDescending in the other. Newest first with names from A to Z is a tempting alternative, but SortFields is a plain list of names with no direction attached, so a continuation built from it probably assumes one direction for every field. Mixing them could make a page resume in the wrong place. Keeping them aligned also means that flipping Ascending reverses the tied entries along with the rest, as far as the two keys tell them apart.

Take a source holding b.txt at 10:00, a.txt at 10:00 and c.txt at 09:00, in that order and in memory. Ascending, the present lines give c.txt, b.txt, a.txt, because the tie keeps source order. With the option on, the result is c.txt, a.txt, b.txt. If the source instead holds a.txt, b.txt, c.txt with the same times, descending gives a.txt, b.txt, c.txt today and b.txt, a.txt, c.txt with the option. With the option off, both cases come out exactly as now.

SortFields has to change together with the ordering, or the continuation would describe a different sort from the one that runs. It returns "LastAccess" and then "FileID" when the option is set, FileID being the field that NameSortQuery2 reports for FileName, and just "LastAccess" otherwise. I still have to check when the base class reads SortFields: if it does so during construction, it would see the option before an initializer sets it. The getter computes its answer on every read, so any later read is correct. Switching the option halfway through a paged read is probably unsafe, so callers should set it before the first page.

CloneQuery needs the flag too. It builds a fresh instance and copies only FilterNames and ParameterExpr, so without a third assignment a copy would silently go back to the single key. The two queryable branches keep passing lambdas to queryable operators, so the second key stays in the expression tree for the provider to translate. The name is not guaranteed to be unique across folders, so this narrows the undefined cases without removing every one.

Tests should pin down the two orders above, for a plain list and for the same list through AsQueryable, with the option on and off. They should also check that SortFields gives one field or two, in that order, and that a clone of a query with the option set still breaks ties by name. A last case with distinct timestamps should show that the option changes nothing when there are no ties.

@@ -3,8 +3,9 @@
  * in a fixed sequence. First the context's sort node is applied, then ordering handlers are
  * appended for named filter nodes that are not already ordered, and last the entries are filtered
  * by a predicate from BuildPredicate merged with any FilterExpression. Three query classes run
- * this same pipeline and differ only in the key they sort by; NameFilter only holds names and
- * clones itself. When any step reports failure, ApplyTo returns null with success false.
+ * this same pipeline and differ only in the key they sort by, except that TimestampSortQuery can
+ * also order equal timestamps by name; NameFilter only holds names and clones itself. When any
+ * step reports failure, ApplyTo returns null with success false.
  * IQueryable sources keep expression trees that a provider can translate, and other sources use
  * compiled delegates in memory.
  */
@@ -296,7 +297,22 @@
     public class TimestampSortQuery<ItemType> : FileListView15.QueryBase<ItemType> where ItemType : IFileEntry
     {
         // Its own order, first in a page's continuation: its Timestamp, the root's LastAccess (__2089201813).
-        protected override string[] SortFields { get { return new[] { "LastAccess" }; } }
+        // With OrderTiesByName set, FileName comes next, under the FileID field NameSortQuery2 reports.
+        protected override string[] SortFields
+        {
+            get
+            {
+                if (OrderTiesByName)
+                    return new[] { "LastAccess", "FileID" };
+                return new[] { "LastAccess" };
+            }
+        }
+        /// <summary>
+        /// When true, entries with equal Timestamp values are ordered by FileName, in the same
+        /// direction as the timestamps and ahead of any ordering the handlers add. False by
+        /// default. Set it before the first page is read, since it also changes SortFields.
+        /// </summary>
+        public bool OrderTiesByName { get; set; }
         /// <summary>
         /// The same role as in NameSortQuery2: it drives the appended handlers and the built
         /// predicate.
@@ -308,8 +324,13 @@
         }
         public override IQueryCopy CloneQuery()
         {
-            // Shares FilterNames and ParameterExpr with the original query.
-            return new FileListView15.TimestampSortQuery<ItemType>(FilterNames) { ParameterExpr = ParameterExpr };
+            // Shares FilterNames and ParameterExpr with the original query, and keeps its choice
+            // for equal timestamps.
+            return new FileListView15.TimestampSortQuery<ItemType>(FilterNames)
+            {
+                ParameterExpr = ParameterExpr,
+                OrderTiesByName = OrderTiesByName
+            };
         }
         public override IEnumerable<ItemType> ApplyTo(IFileEntry fileEntry, out bool success)
         {
@@ -319,17 +340,32 @@
             if (QueryContext.Ascending == true)
             {
                 if (Source is IQueryable<ItemType>)
-                    cur = Source.AsQueryable().OrderBy(d => (d as Data.FileSystemVShellDB.FileItem).Timestamp);
-                else
-                    cur = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileItem).Timestamp);
+                {
+                    // The name key is added here, while the result is still typed as ordered; the
+                    // handlers below only see a plain enumerable.
+                    var ordered = Source.AsQueryable().OrderBy(d => (d as Data.FileSystemVShellDB.FileItem).Timestamp);
+                    cur = OrderTiesByName ? ordered.ThenBy(d => (d as Data.FileSystemVShellDB.FileItem).FileName) : ordered;
+                }
+                else
+                {
+                    var ordered = Source.OrderBy(d => (d as Data.FileSystemVShellDB.FileItem).Timestamp);
+                    cur = OrderTiesByName ? ordered.ThenBy(d => (d as Data.FileSystemVShellDB.FileItem).FileName) : ordered;
+                }
             }
             else
             {
                 // Descending Timestamp order, kept as a queryable when the source is one.
                 if (Source is IQueryable<ItemType>)
-                    cur = Source.AsQueryable().OrderByDescending(d => (d as Data.FileSystemVShellDB.FileItem).Timestamp);
-                else
-                    cur = Source.OrderByDescending(d => (d as Data.FileSystemVShellDB.FileItem).Timestamp);
+                {
+                    // Names descend too, so every field in SortFields runs in one direction.
+                    var ordered = Source.AsQueryable().OrderByDescending(d => (d as Data.FileSystemVShellDB.FileItem).Timestamp);
+                    cur = OrderTiesByName ? ordered.ThenByDescending(d => (d as Data.FileSystemVShellDB.FileItem).FileName) : ordered;
+                }
+                else
+                {
+                    var ordered = Source.OrderByDescending(d => (d as Data.FileSystemVShellDB.FileItem).Timestamp);
+                    cur = OrderTiesByName ? ordered.ThenByDescending(d => (d as Data.FileSystemVShellDB.FileItem).FileName) : ordered;
+                }
             }
             
             if(QueryContext.SortNode != null)
